The new-members list on the portal home page always shows every member the latest-members query returns, so a group with many recent joiners gets a very long block. A page that places the list should be able to cap how many members appear. Pages that set no cap must keep today's full list.

Page_Load asks GetLatestMembers for the session's group and hands the whole first table to the repeater rld. The only input to that call is SessionSettings.GroupId, so the length of the block is decided entirely by the query. The portal home page depends on this control and has no way to ask for a shorter list.

I want the cap to be a public property on the control, because ASP.NET lets a page set such a property as an attribute where it places the control, and the value is in place before Load runs. An int defaults to zero, so I let zero or less mean no cap; the home page then binds exactly the table it binds now. Passing a count to GetLatestMembers would avoid fetching rows that are never shown, but it changes a data-layer method that probably has other callers. Deleting surplus rows from the table would work too, yet it alters a result this control only needs to read. A PagedDataSource over the table's DefaultView, fixed on its first page, limits what is bound and leaves the table alone. The template still gets DataRowView items, since binding a DataTable goes through its default view as well.

Suppose the query returns 25 rows. Today all 25 are bound. With MaxMembers at 10, the first 10 are bound in the order the query gives them; with it unset, all 25 still are. If the cap is 10 and only 4 rows come back, the page holds those 4. An empty table binds no items with or without a cap, so the "[No new Users]" case that the header comment describes is still reached. Whether the first rows are the newest members depends on the query's ordering, which still has to be checked before anyone relies on a cap.

Tests should pin down the unset case, a cap below the row count, a cap above it, a negative value and an empty table. The header comment says the first table is bound, which is no longer the full story once a cap is set, so it needs a sentence about that.

@@ -2,7 +2,7 @@
  * Lists members who recently joined the session's group. Page_Load binds the first table of the
  * latest-members query to the Repeater rld and puts the localized "[No new Users]" text in nothing
  * when nothing binds. The helper methods build each member's detail link, full name and join time
- * for the repeater template.
+ * for the repeater template. A positive MaxMembers limits the binding to that many leading rows.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,13 @@
         protected          Repeater rld;
         protected          string nothing = string.Empty;
 
+        /// <summary>
+        /// Largest number of members to list, taken in the order the query returns them.
+        /// Zero or less lists every member returned.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int MaxMembers { get; set; }
+
         protected void Page_Init( object sender, EventArgs e )
         {
             b = new OCResources();
@@ -39,6 +46,16 @@
             dataSet                 = portletDB.GetLatestMembers(SessionSettings.GroupId);
 
             rld.DataSource          = dataSet.Tables[0];
+
+            if( MaxMembers > 0 )
+            {
+                // Only the first page is ever bound; the table itself is left untouched.
+                PagedDataSource firstMembers = new PagedDataSource();
+                firstMembers.DataSource      = dataSet.Tables[0].DefaultView;
+                firstMembers.AllowPaging     = true;
+                firstMembers.PageSize        = MaxMembers;
+                rld.DataSource               = firstMembers;
+            }
 
             rld.DataBind();
 
